The gallery list cannot be worked properly from the keyboard. With nothing selected every key is dead, Enter is taken by the control but does nothing, Home and End are ignored, and PageUp and PageDown move the view away from the selection. Down also gets stuck above a short last row.

Keyboard users should be able to start from no selection, go to the first or last item, page the selection by a screenful in its column, and choose the selected item with Enter as a double click does. Steps past an end should stay on the nearest item. Delete, the mouse and the wheel keep working as today.

The key handler starts with a return when _curSelecteItemIndex is below zero. That single line makes a selection a precondition for everything, including the keys whose whole purpose is to make one. The hosts I know of set CurrentItemIndex to -1 when they set the control up, so this is the first state a keyboard user meets, and only the mouse or the host's own code gets out of it.

Enter is a stranger case. IsInputKey lists Keys.Enter among the keys the control wants for itself, so the key arrives in KeyDown rather than going to ordinary dialog handling. The handler then has no branch for it: it passes the Delete and page checks, matches nothing in the switch, leaves needSelect false and ends. A form with a default button therefore probably sees Enter vanish while the gallery has focus. ItemChoosen already means that the user picks this item, so Enter should raise it.

PageUp and PageDown do something, but not what the arrows do. They call ScrollContent, which moves the view and leaves _curSelecteItemIndex alone. After a page the selected item can be off screen, and the next arrow key steps from that old place. For a control whose keyboard model is one current item, I want paging to move that item and let the view follow. ScrollContent stays for the wheel, where scrolling without selecting is right.

The last gap is arithmetic. Down adds _colsPerRow to the index and drops the result if it is not a valid index. With ten items in three columns, index 8 sits in row 2, column 2, and Down computes 11. There is a row below, holding item 9, yet the key does nothing because the cell directly underneath is empty. PageDown meets the same hole as soon as it moves the selection, so both need one rule.

I could patch the existing switch by adding cases and a few clamps. That leaves the handler deciding four things at once: whether a selection exists, whether the key navigates, where it leads, and whether the place is valid. I prefer to separate the question of where a key leads from the act of selecting. GetKeyTarget answers the first with an index or -1 and changes nothing, and the handler keeps only Delete, Enter and a final SetCurrentSelectedItem.

Inside GetKeyTarget, Home and End return directly, since neither depends on the current item. The other keys become either a step in items or a step in rows. Left and Right stay linear steps, so they still cross from one row to the next. Only after the key is known to navigate do I look for a missing selection, so an unrelated key such as a letter still returns -1 and never selects anything by accident.

For rows I use GetIndexByRowOffset, which keeps the column, bounds the row between zero and the row of the last item, and then bounds the index by the last item. For index 8 of ten with three columns, one row down gives row 3, column 2, which is 11, and the final bound makes it 9. Index 7 also leads to 9. I derive the last row from ItemCount and _colsPerRow rather than from _rows, so the bound always agrees with the item count used a line earlier.

The page step is the number of whole rows that fit in the control height, never less than one. With rows 90 pixels high and a height of 273 that is 3. Today PageDown with index 1 selected scrolls and leaves index 1 selected. Under the new rule the step goes from row 0 to row 3 in column 1, which is 10, and the bound turns it into 9 when there are ten items. The minimum of one matters for a control lower than a single cell, where the division gives zero and paging would stand still.

With no selection, starting at item 0 would be simplest, but a user who has wheeled down the list and then presses an arrow would be thrown back to the top. I start instead at the first item of the topmost row that the top edge does not cut. At offset 87 with 90-pixel rows, row 0 is partly hidden, so the start is row 1, which is index 3 with three columns. At offset zero it is index 0. The result is also held to the last item.

Steps past an end now resolve to the item at that end instead of being ignored. Right on the last item, or Up in the first row, gives the current index again, and the handler still passes it to SetCurrentSelectedItem. That should bring the item back into view after the wheel has moved it away, and should not raise CurrentItemChanged because the index is the same. Both effects rest on that method, so they deserve a check.

Two odd states need care. An empty gallery returns -1 before any step is computed, so no key can select there. The selection can also be left behind the end if the host removes items, for instance index 9 when only nine remain. Left then leads to 8, as it does now, and a selection further behind is pulled to the last item rather than handed on as an invalid index. Enter checks IsIndexValid first, so it never announces an item that has gone.

Delete keeps its exact condition: any selection at or above zero raises AskToDeleteCurrentItem, and without one nothing happens. I test Enter through KeyData rather than KeyCode, so only the bare key chooses, and Ctrl+Enter or Shift+Enter does not. Holding Enter down can raise ItemChoosen repeatedly through key repeat, so a host that reacts by opening something should probably be tried that way. The navigation keys still go by KeyCode, as the arrows do.

Callers compile unchanged, because no public member changes its shape. What they notice is that CurrentItemChanged now also follows the page keys, Home, End and the first key pressed without a selection, and that ItemChoosen can come from the keyboard. The hosts I know of subscribe to CurrentItemChanged, and they should welcome this, since an arrow key already raises it. The comments on the events and on the double click handler need to mention Enter, and the file's opening description should no longer speak of arrow keys alone.

Tests should use ten items in three columns and pin down Down from 8 giving 9, PageDown from 1 giving 9 at height 273, and Home and End giving 0 and 9. They should also cover a first arrow at offset 0 and at offset 87, every navigation key on an empty gallery, and Enter with and without a selection. One more case should press Right on the last item and confirm that the index stays and no change event arrives. Delete without a selection belongs there too, because the early return that used to guard it is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows the items of an IGalleryItemsDisplayer as a scrolling grid of fixed-size cells. The user
- * selects an item with the mouse or the arrow keys, and the control raises events on a selection
- * change, on a double click and on Delete. UpdateUI derives the column count, row count and
+ * selects an item with the mouse or the keyboard (arrows, PageUp, PageDown, Home, End), and the
+ * control raises events on a selection change, on a double click or Enter, and on Delete.
+ * UpdateUI derives the column count, row count and
  * content height from the width and item size, then sets up the scroll bar. Painting, hit testing
  * and key moves all read those cached values, so UpdateUI must run after Init or after a size
  * change; Load and SizeChanged also call it. Positions are kept in content coordinates and shifted
@@ -122,7 +123,8 @@
         #region Events==================================================
         /// <summary>
         /// All three events pass plain EventArgs, so listeners read CurrentItemIndex to learn which
-        /// item is meant.
+        /// item is meant. ItemChoosen follows a left double click on an item or Enter on the
+        /// selected one. CurrentItemChanged follows the navigation keys just as it follows a click.
         /// </summary>
         public event EventHandler CurrentItemChanged;
         public event EventHandler AskToDeleteCurrentItem;
@@ -180,6 +182,8 @@
                 case Keys.Down:
                 case Keys.PageUp:
                 case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
                 case Keys.Enter:
                 case Keys.Delete:
                     return true;
@@ -262,6 +266,15 @@
             _totalHeight = _rows * (_itemHeight + _itemGap);
         }
 
+        /// <summary>
+        /// Whole rows that fit in the control, used as the step of PageUp and PageDown; at least 1,
+        /// so paging still moves when the control is lower than one cell. With the default sizes a
+        /// height of 273 gives 3.
+        /// </summary>
+        private int GetRowsPerPage() {
+            return Math.Max(this.Height / (_itemHeight + _itemGap), 1);
+        }
+
         private int GetItemIndex(int x, int y) {
             int count = ItemCount;
 
@@ -284,6 +297,16 @@
         }
 
         /// <summary>
+        /// First item of the topmost row that the top edge does not cut. Example: offset 87 cuts
+        /// row 0, so the result is index 3 with three columns.
+        /// </summary>
+        private int GetFirstVisibleIndex() {
+            int rowHeight = _itemHeight + _itemGap;
+            int row = (_curVPosition + rowHeight - 1) / rowHeight;
+            return Math.Min(FromRowColToIndex(row, 0), ItemCount - 1);
+        }
+
+        /// <summary>
         /// Yields the client coordinates of the cell's top-left corner, or false with (0, 0) for an
         /// index outside 0..ItemCount-1.
         /// </summary>
@@ -340,6 +363,22 @@
             col = index % _colsPerRow;
         }
 
+        /// <summary>
+        /// Moves by whole rows in the same column and stops at the first or the last row. Where the
+        /// last row is too short for the column, the last item is taken: with ten items in three
+        /// columns, one row down from index 8 gives 9. Needs at least one item.
+        /// </summary>
+        private int GetIndexByRowOffset(int index, int rowOffset) {
+            int row, col;
+            FromIndexToRowCol(index, out row, out col);
+
+            int lastIndex = ItemCount - 1;
+            int lastRow = lastIndex / _colsPerRow;
+            int newRow = Math.Max(0, Math.Min(row + rowOffset, lastRow));
+
+            return Math.Min(FromRowColToIndex(newRow, col), lastIndex);
+        }
+
         private bool IsIndexValid(int index) {
             if (index < 0) return false;
             return index < ItemCount;
@@ -357,12 +396,59 @@
 
         /// <summary>
         /// Nothing scrolls when the content fits; otherwise UtilUI.Scroll moves the bar in the
-        /// given direction, with the control height passed along.
+        /// given direction, with the control height passed along. Only the mouse wheel scrolls this
+        /// way; PageUp and PageDown move the selection instead.
         /// </summary>
         private void ScrollContent(VerticalScrollDirection direction) {
             if (_totalHeight > this.Height) {
                 UtilUI.Scroll(_vScrollBar, direction, this.Height);
             }
+        }
+
+        /// <summary>
+        /// Tells which item a navigation key leads to, without selecting it; -1 means that the key
+        /// does not navigate or that there are no items. A step past either end stops at that end.
+        /// With nothing selected, Home and End work as usual and every other navigation key leads
+        /// to the first item below the top edge.
+        /// </summary>
+        private int GetKeyTarget(Keys keyCode) {
+            int lastIndex = ItemCount - 1;
+            if (lastIndex < 0) return -1;
+
+            int itemStep = 0;
+            int rowStep = 0;
+            switch (keyCode) {
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return lastIndex;
+                case Keys.Left:
+                    itemStep = -1;
+                    break;
+                case Keys.Right:
+                    itemStep = 1;
+                    break;
+                case Keys.Up:
+                    rowStep = -1;
+                    break;
+                case Keys.Down:
+                    rowStep = 1;
+                    break;
+                case Keys.PageUp:
+                    rowStep = -GetRowsPerPage();
+                    break;
+                case Keys.PageDown:
+                    rowStep = GetRowsPerPage();
+                    break;
+                default:
+                    return -1;
+            }
+
+            if (_curSelecteItemIndex < 0) return GetFirstVisibleIndex();
+            if (rowStep != 0) return GetIndexByRowOffset(_curSelecteItemIndex, rowStep);
+
+            // The selection may lie past the end if items were removed, so both ends are checked.
+            return Math.Max(0, Math.Min(_curSelecteItemIndex + itemStep, lastIndex));
         }
 
         private void DrawGridLines(Graphics g) {
@@ -508,7 +594,7 @@
 
         /// <summary>
         /// Raises ItemChoosen for a left double click on an item without changing the selection
-        /// here.
+        /// here. Enter raises the same event from UCGalleryItemList_KeyDown.
         /// </summary>
         private void UCGalleryItemList_MouseDoubleClick(object sender, MouseEventArgs e) {
             try {
@@ -544,50 +630,30 @@
         }
 
         /// <summary>
-        /// Every key needs a selection first, including Delete and paging. Left and Right step
-        /// through the linear index, so they wrap between rows: index 3 with Left gives 2 with
-        /// three columns. Up and Down step a whole row, and a step outside 0..ItemCount-1 is
-        /// ignored.
+        /// Delete and Enter act on the selected item and do nothing without one. Every other key
+        /// goes to GetKeyTarget. Left and Right step through the linear index, so they wrap between
+        /// rows: index 3 with Left gives 2 with three columns. A target equal to the current index
+        /// is selected again, which scrolls it back into view without raising CurrentItemChanged.
         /// </summary>
         private void UCGalleryItemList_KeyDown(object sender, KeyEventArgs e) {
             try {
-                if (_curSelecteItemIndex < 0) return;
-
                 if (e.KeyCode == Keys.Delete) {
-                    FireEvent_AskToDeleteCurrentItem();
+                    if (_curSelecteItemIndex >= 0) {
+                        FireEvent_AskToDeleteCurrentItem();
+                    }
                     return;
                 }
-                if (e.KeyCode == Keys.PageUp) {
-                    ScrollContent(VerticalScrollDirection.Up);
+                // KeyData includes the modifiers, so only a plain Enter chooses the item.
+                if (e.KeyData == Keys.Enter) {
+                    if (IsIndexValid(_curSelecteItemIndex)) {
+                        FireEvent_ItemChoosen();
+                    }
                     return;
                 }
-                if (e.KeyCode == Keys.PageDown) {
-                    ScrollContent(VerticalScrollDirection.Down);
-                    return;
-                }
-
-                bool needSelect = false;
-                int newIndex = _curSelecteItemIndex;
-                switch (e.KeyCode) {
-                    case Keys.Left:
-                        newIndex -= 1;
-                        needSelect = true;
-                        break;
-                    case Keys.Right:
-                        newIndex += 1;
-                        needSelect = true;
-                        break;
-                    case Keys.Up:
-                        newIndex -= _colsPerRow;
-                        needSelect = true;
-                        break;
-                    case Keys.Down:
-                        newIndex += _colsPerRow;
-                        needSelect = true;
-                        break;
-                }
-                if (needSelect && IsIndexValid(newIndex)) {
-                    SetCurrentSelectedItem(newIndex);
+
+                int target = GetKeyTarget(e.KeyCode);
+                if (IsIndexValid(target)) {
+                    SetCurrentSelectedItem(target);
                 }
             } catch (Exception exp) {
                 LogHelper.ShowError(exp);
